In short mode, changing the ad type while the street search is shown breaks the feed layout. The grid's top margin drops to zero, or to a slightly negative value on Android, so the space that scroll-to-top reserves for the search bar is lost until something lays the page out again. An ad-type change should leave the grid below the search bar whenever the street search is shown, with the same spacing as scroll-to-top gives. With the street search hidden, and outside short mode, ad-type changes should behave as they do today, and scroll-to-top should not change.

Two message handlers on this page decide where the grid sits, and they do not agree on what matters. The scroll-to-top handler asks the view model whether the street search is shown. If it is, the grid gets a top margin of 38 and the search bar gets its own padding; if not, the margin is zero and the padding is flat. The ad-type handler asks only whether the app is in short mode, and then writes a margin of -5 on Android or zero elsewhere, whatever the search bar is doing.

The cause is that missing question. In short mode the street search can be either shown or hidden: the comment in the scroll-to-top handler says that the flag keeps its previous value there, and the handler treats both cases. So short mode with the search shown is a state this page already expects. The ad-type handler acts only in short mode, yet it assumes the search is hidden, and throws away the 38 that the other handler reserves.

A concrete case shows it. Take an Android device in short mode with ShowStreetSearch true. Scroll-to-top sets the grid margin to 0, 38, 0, 0 and the search padding to 15, 0.1, 15, 0. An ad-type change then sets the margin to 0, -5, 0, 0, which moves the top of the grid up by 43 units while the flag still says the search is shown. On another platform the same sequence ends at zero, a move of 38. With the new code both platforms stay at 0, 38, 0, 0 and the padding stays as scroll-to-top left it.

The opposite case has to stay put. With ShowStreetSearch false in short mode, an ad-type change gives -5 on Android and zero elsewhere today, and it must still do so. Outside short mode the handler touches no layout at all, and that holds too. I keep the short-mode test as the first thing the ad-type path does, so the view model is not even consulted when there is nothing to adjust.

The smallest remedy would be a second condition inside the ad-type handler that skips the margin when the search is shown. That stops the damage in the sequence above, but it relies on the margin already being right. If the flag has become true while the grid still has its searchless margin, skipping leaves it wrong. Applying the search layout outright gives the same result from any starting point, so I prefer that.

Copying the 38 and the padding into the second handler would work as well, but it would leave two copies of the same numbers to drift apart. I would rather have one method that places the grid below the street search when it is shown and reports whether it did so. Both paths call it first and fall back to their own searchless layout only when it returns false. The measurements they share become named constants next to the constructor.

The two fallbacks stay separate on purpose. Scroll-to-top without the search uses a zero margin on every platform and resets the search padding to 15, 0. The ad-type change without the search uses -5 on Android and leaves the padding alone. Folding them into one method would either bring the negative margin into scroll-to-top or make an ad-type change rewrite the padding of a hidden bar. Neither is wanted, so the difference remains visible in two short methods. The 0.1 top padding also keeps its exact value; I see no reason here to round it away.

The order inside the scroll-to-top handler matters too. Outside short mode it first sets ShowStreetSearch to true, and only afterwards lays out the grid, so the layout call has to come after that assignment. Non-short mode therefore always ends in the 38 layout, as now. The comment that speaks of either branch below needs new wording, since the branches move out of the handler, and so does the summary at the top, which describes ad-type changes as a plain margin adjustment.

One new dependency is that the ad-type path now reads the view model in short mode. The scroll-to-top handler already reads the same property in the same way, so it is probably safe, but it should be checked that no ad-type message can reach the page before its view model is set. It is also worth checking that whoever sends the message updates ShowStreetSearch beforehand, because the handler acts on the value at the time of arrival. The constructor keeps its empty parameter list, so MainPage can go on creating the page with only a Title.

A test should pin down the ad-type message in short mode with the search shown, expecting a top margin of 38 and the padding 15, 0.1, 15, 0, starting once from a margin of 38 and once from zero. With the search hidden it should expect -5 on Android, zero elsewhere, and an unchanged padding. Outside short mode it should find the margin exactly as it was before the message. For scroll-to-top, one case with the search shown and one short-mode case with it hidden are enough to prove that its two layouts survive the move.

@@ -1,7 +1,8 @@
 /*
  * Wires the page to five broadcast message types through MessagingCenter, and each handler starts
  * by calling App.BeginOperation with the page and message types. Scroll-to-top resets the grid and
- * its layout around the search bar, and ad-type changes adjust the grid margin in short mode.
+ * its layout around the search bar. In short mode, ad-type changes keep the grid below the search
+ * bar while it is shown and adjust the grid margin otherwise.
  * Hiding the premium banner re-attaches the scroll handler, and stopping auto-update turns on
  * pull-to-refresh. An invalid version swaps all content for the invalid-version view.
  */
@@ -18,6 +19,16 @@
 {
     public partial class FlatsPage : BaseContentPage
     {
+        // Top margin that keeps the grid below the street search.
+        private const double GridTopBelowStreetSearch = 38;
+
+        // Top margin of the grid on Android after an ad-type change in short mode, when the street
+        // search is hidden.
+        private const double AndroidShortGridTop = -5;
+
+        private const double StreetSearchSidePadding = 15;
+        private const double StreetSearchTopPadding = 0.1;
+
         public FlatsPage()
         {
             // Has to run first, because the handlers below use the named controls it creates.
@@ -29,29 +40,17 @@
                 FastGridView.ScrollToItem(0, 0, false);
                 ViewModelCasted.ShowScrollToTop = false;
                 // Outside short mode, scrolling to top always shows the street search again. In
-                // short mode it keeps its previous value, so either branch below can run.
+                // short mode it keeps its previous value, so the layout has to handle both cases.
                 if (!App.IsShort)
                     ViewModelCasted.ShowStreetSearch = true;
 
-                if (ViewModelCasted.ShowStreetSearch)
-                {
-                    FastGridView.Margin = new Thickness(0, 38, 0, 0);
-                    StreetSearch.Padding = new Thickness(15, 0.1, 15, 0);
-                }
-                else
-                {
-                    FastGridView.Margin = new Thickness(0);
-                    StreetSearch.Padding = new Thickness(15, 0);
-                }
+                ResetLayoutForScrollToTop();
             });
 
             MessagingCenter.Subscribe<AdTypeChangedMessage>(this, message =>
             {
                 App.BeginOperation(GetType(), message.GetType());
-                // Only short mode changes the margin: Android gets a top margin of -5 and other
-                // platforms get zero.
-                if (App.IsShort)
-                    FastGridView.Margin = App.IsAndroid ? new Thickness(0, -5, 0, 0) : new Thickness(0);
+                AdjustLayoutForAdType();
             });
 
             MessagingCenter.Subscribe<HidePremiumBannerMessage>(this, message =>
@@ -85,5 +84,41 @@
                 }, GetType(), false);
             });
         }
+
+        private void ResetLayoutForScrollToTop()
+        {
+            if (PlaceGridBelowStreetSearch())
+                return;
+
+            FastGridView.Margin = new Thickness(0);
+            StreetSearch.Padding = new Thickness(StreetSearchSidePadding, 0);
+        }
+
+        private void AdjustLayoutForAdType()
+        {
+            // Only short mode changes the layout.
+            if (!App.IsShort)
+                return;
+
+            if (PlaceGridBelowStreetSearch())
+                return;
+
+            // The padding of the hidden street search is left alone here.
+            FastGridView.Margin = App.IsAndroid
+                ? new Thickness(0, AndroidShortGridTop, 0, 0)
+                : new Thickness(0);
+        }
+
+        // Returns false and changes nothing when the street search is hidden, so that each caller
+        // can apply its own layout for that case.
+        private bool PlaceGridBelowStreetSearch()
+        {
+            if (!ViewModelCasted.ShowStreetSearch)
+                return false;
+
+            FastGridView.Margin = new Thickness(0, GridTopBelowStreetSearch, 0, 0);
+            StreetSearch.Padding = new Thickness(StreetSearchSidePadding, StreetSearchTopPadding, StreetSearchSidePadding, 0);
+            return true;
+        }
     }
 }
